The price import dialog offers .csv files next to .xls and .xlsx, but a .csv is handed to the old Excel workbook reader, which cannot read plain text, so the choice leads nowhere. Please make .csv import work with the same layout: country names in the first row, prices in the second. Quoted fields must be understood, unnamed columns skipped, and a blank price should clear that country's price. A file without a name row or price row should get a clear message. A .csv name should always mean text. Workbook import stays as it is.

The gap is in GetExcelData. It opens the chosen file and decides between two workbook classes by looking for ".xlsx" in the name. For prices.csv the IndexOf result is -1, which satisfies the "<= 0" test, so the stream goes to HSSFWorkbook. That class expects the binary .xls format, and a text file is not one, so it almost certainly throws, and the user probably sees a message about a bad file signature rather than anything about prices.

Take a file whose first line is 国家,法国 and whose second line is 价格,12.5. Under the present lines it never reaches the pairing loop, because constructing the workbook fails first. With a text branch the reader yields the pairs (国家, 价格) and (法国, 12.5). The import loop skips the first because its name is 国家, looks up the code for 法国 and writes 12.5 as the price, provided the template holds that code.

I could drop .csv from the dialog instead, which would be honest but would take away something the window already promises. A price list of two rows is exactly the kind of data people keep as text, so reading it is the better answer. The result type is already a plain list of name and price pairs, so a second reader can produce the same shape and the import loop needs no new logic.

The branch belongs at the top of GetExcelData, inside the existing using block, so both formats share the one opened stream. I compare Path.GetExtension with ".csv" ignoring case, rather than searching the whole name, so PRICES.CSV is recognised and a name such as prices.csv.xls still goes to the workbook reader. The one thing that changes for existing files is a real .xls workbook that someone has named .csv: it opens today by accident and is read as text afterwards. I accept that, since the extension should mean what it says, and renaming the file cures it.

Splitting each line on commas would be the shortest implementation, but it is wrong for names that contain a comma. With the header 国家,"甲,乙",法国 and the values 价格,10,20, a plain split gives four header fields against three values: 20 lands on the second half of the quoted name and 法国 gets nothing. A small record reader that tracks quotes gives three fields in each row, so the quoted name pairs with 10 and 法国 with 20.

That record reader works character by character over a TextReader. Inside quotes, commas and line breaks are ordinary text and a doubled quote stands for one quote. Outside quotes a comma ends the field and a line feed ends the record, while carriage returns are dropped, so both Windows and Unix line endings work. An empty list means the input is already exhausted, which differs from a blank line, where the list holds one empty field. I prefer this to a ready-made parser from another assembly, because that would need a project reference as well as code here.

Encoding needs a decision, because country names are likely to be Chinese. Excel's plain CSV format uses the system code page, and its UTF-8 variant starts with a byte order mark. StreamReader with Encoding.Default and detection switched on covers both, and it strips the mark, so the first header still equals 国家. What it does not cover is UTF-8 without a mark on a machine with another code page. There the names come out garbled and the country lookup probably fails with a message; guessing encodings is more than this feature needs.

Blank cells deserve care. Spreadsheet programs often pad rows with trailing commas, and the corner cell above the row label may be empty, so a blank name must not end the reading; the column is skipped. A blank price under a real name is different. The file states that the country has no price, so the pair is passed on with an empty string and the assignment in the import loop clears whatever was there. I leave a comment at that assignment, since the effect is easy to miss. If the value row is simply shorter than the header row, the extra countries are not touched.

A file with only one line needs its own answer. If the reader returned an empty list, the import loop would do nothing and the window would still announce 导入成功, which is misleading. So when either row is absent or consists only of blanks, the new code throws an InvalidDataException with a short Chinese message. The import handler already catches exceptions and shows their message, so no further handling is necessary. An unclosed quote in the header swallows the rest of the file and ends in the same message, which is reasonable.

Names and prices are trimmed as they are paired, because hand-typed CSV often has a space after the comma and the lookup by name would probably not forgive it. The price otherwise stays a string exactly as written; a quoted 1,234.5 keeps its comma. I do not parse or validate numbers here, since the workbook path passes on cell text without such a check and the two formats should not disagree on that.

Nothing outside this window has to change. The product control opens it with its view model, a template or null, and the current shop, and that constructor is not involved. The workbook branch keeps its condition and its two classes. Only its comment gains a remark that .csv files have already returned by that point, because otherwise it would suggest they are still opened as .xls. The description at the top of the file should mention the second format too.

A test should pin down the record reader and the pairing through GetCsvData with a memory stream: the plain two-line file, a quoted name with a comma, a doubled quote, a missing final line break, a blank corner cell and trailing commas. It should also check that a blank price yields an empty string, that a one-line file throws, and that UTF-8 text with a byte order mark gives 国家 as its first name. By hand, I would import one .xls and one .xlsx to confirm that those still open as they do now.

@@ -2,7 +2,8 @@
  * Edits a national price-adjustment template, which the window's view model holds. Save first
  * copies the category and convert-price choices into the template. It then runs validation and the
  * save on ThreadProxy behind a wait message, and a callback reports the result. Import reads the
- * first sheet of a workbook: header cells are country names and the second row holds prices. Each
+ * first sheet of a workbook, or the first two records of a .csv file: header cells are country
+ * names and the second row holds prices. Each
  * name is mapped to a country code, and the price is written onto the matching value of the
  * template's country attribute. Export hands the chosen path to the view model's CreateExcel on
  * ThreadProxy.
@@ -26,6 +27,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using NPOI.HSSF.UserModel;
 using NPOI.XSSF.UserModel;
@@ -154,6 +156,8 @@
                         if (attr.Item1 != "国家")
                         {
                             string code = CountryCodeBll.EnsureInstance()[attr.Item1].Code;
+                            // A blank price in a .csv arrives as an empty string and clears the
+                            // country's price.
                             nations.FirstOrDefault(o => o.ValueName == code).Price = attr.Item2;
                         }
                     }
@@ -167,12 +171,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads (country name, price) pairs from a .csv, .xls or .xlsx file.
+    /// </summary>
     private List<Tuple<string, string>> GetExcelData(string fileName)
     {
         using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
         {
+            if (string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetCsvData(stream);
+            }
+
             NPOI.SS.UserModel.ISheet
                 sheet;
+            // Files with the .csv extension have already returned above.
             // A result of 0 or less covers both "not found" (-1) and a match at the first
             // character; those files are opened as .xls workbooks and the rest as .xlsx.
             if (fileName.IndexOf(".xlsx", StringComparison.OrdinalIgnoreCase) <= 0)
@@ -210,6 +223,87 @@
     }
 
     /// <summary>
+    /// Pairs the first two records of a .csv file: names from the first, prices from the second.
+    /// </summary>
+    private List<Tuple<string, string>> GetCsvData(Stream stream)
+    {
+        // A byte order mark decides the encoding; without one the system code page is used, as
+        // Excel does for its plain .csv format.
+        using (StreamReader reader = new StreamReader(stream, Encoding.Default, true))
+        {
+            List<string> headers = ReadCsvRecord(reader);
+            List<string> values = ReadCsvRecord(reader);
+            if (headers.All(o => string.IsNullOrWhiteSpace(o)) || values.All(o => string.IsNullOrWhiteSpace(o)))
+            {
+                throw new InvalidDataException("CSV文件缺少国家行或价格行");
+            }
+
+            List<Tuple<string, string>> result = new List<Tuple<string, string>>();
+            for (int i = 0; i < headers.Count && i < values.Count; i++)
+            {
+                // Columns without a name, such as those from trailing commas, are skipped.
+                string name = headers[i].Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(new Tuple<string, string>(name, values[i].Trim()));
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads one .csv record; the list is empty only when the input is already at its end.
+    /// </summary>
+    private static List<string> ReadCsvRecord(TextReader reader)
+    {
+        List<string> fields = new List<string>();
+        if (reader.Peek() < 0)
+        {
+            return fields;
+        }
+
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        int next;
+        while ((next = reader.Read()) >= 0)
+        {
+            char c = (char)next;
+            if (c == '"')
+            {
+                // Inside quotes a doubled quote stands for one quote character.
+                if (quoted && reader.Peek() == '"')
+                {
+                    field.Append((char)reader.Read());
+                }
+                else
+                {
+                    quoted = !quoted;
+                }
+            }
+            else if (quoted)
+            {
+                field.Append(c);
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else if (c == '\n')
+            {
+                break;
+            }
+            else if (c != '\r')
+            {
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString());
+        return fields;
+    }
+
+    /// <summary>
     /// Completion callback used only by export; it clears the wait state before reporting.
     /// </summary>
     private void CallbackMethod(ThreadProxyCallbackResult obj)
